Each attack can list several ground, air and block forces, particle offsets, hit names and hit sound indices. Today nothing reads those arrays per hit. Callers reach straight for element 0, so extra entries for a multi-hit attack are ignored. Reaching for a later hit by hand throws when the array is shorter than the number of hits. We want a safe way to ask an attack for the values of hit n. It should reuse the last entry when an array runs out and return a neutral value when an array is missing. Existing fields, serialization and current callers must stay unchanged.

The force fields attackForce, attackForceAir and attackForceBlock are declared as arrays. Each starts with exactly one vector, and the doc comment above them states that element 0 exists until a caller replaces the array. offsetParticle, hitName and hitSoundIdx are arrays as well. The constructors take OffsetParticle and HitName as arrays, for example darkMonkAI passes a one-element offset array. The program therefore already models a list of values per attack, but nothing in the class turns "which hit is this" into "which entry applies". The known caller in MainControl reads attackForceBlock[0]. It checks attackForce.Length > 0 and attackForceAir != null before indexing. Every reader has to repeat that guarding, and none of them can reach a second entry safely.

The gap is a missing per-hit lookup. A designer who fills attackForce with two vectors for a two-hit attack gets no use from the second one. A caller that tries attackForce[hitIndex] on the third hit of that attack throws IndexOutOfRangeException. The class owns these arrays, so the rule for reading them belongs here rather than in every controller.

I want one rule for all the per-hit arrays. Hit 0 reads entry 0. Hit n reads entry n while it exists. Past the end, the last entry is reused. A negative index reads entry 0. A null or empty array gives a neutral value: Vector3.zero for forces and offsets, null for a hit name and -1 for a hit sound index. The -1 matches how the file already marks "no sound" in blockSoundIdx and breakSoundIdx, whose defaults are -1, and callers test those with > -1. Null for a name matches hitName being null after most constructors.

I considered wrapping the index with a modulo instead of clamping. Both behave the same for the default single-entry arrays, since every hit reads entry 0. They differ when an array is shorter than the attack. With two forces and five hits, wrapping would alternate the push back and forth. Clamping keeps the last force for all remaining hits, which is the more predictable reading of a short list. Clamping also means an attack authored with one entry keeps behaving exactly as element 0 does today, whatever hit number is asked for.

I also considered exposing these lookups as properties. The class is copied by Clone through JsonConvert.SerializeObject, and Newtonsoft serializes public readable properties. A property such as a hit count would then appear as a new key in every serialized attack. That would change the JSON shape that Clone produces and that saved data may rely on. Plain methods are not serialized, so I use methods throughout. I add no new fields, which leaves the stored format untouched.

The public surface is small. GetAttackForce, GetAttackForceAir and GetAttackForceBlock each take a hit index. So do GetOffsetParticle, GetHitName and GetHitSoundIdx. GetHitCount reports the longest of those six arrays, with a minimum of 1. That lets a controller decide how many hits to schedule without inspecting each array.

The work sits in three private static helpers. PerHitIndex clamps an index into the range 0 to length minus 1. PickPerHit applies that clamp to a Vector3 array, or falls back to zero. LengthOf treats a null array as length 0, and it takes System.Array so one helper covers the Vector3, string and int arrays. The count uses Mathf.Max from UnityEngine, which the file already imports.

Some examples with values. Take an attack whose attackForce is {(2,0,0), (4,1,0)}. Today, attackForce[0] gives (2,0,0), attackForce[1] gives (4,1,0), and attackForce[2] throws. With the lookup, hits 0, 1 and 2 give (2,0,0), (4,1,0) and (4,1,0), and hit -1 gives (2,0,0). For a freshly constructed AttackData left at its defaults, GetAttackForceAir(3) returns (1.3, 7.5, 0) from the single default entry. GetHitSoundIdx(0) returns -1 because hitSoundIdx is null, and GetHitName(0) returns null. GetHitCount is 1 here, because each force array has one entry and offsetParticle, hitName and hitSoundIdx are null after the parameterless constructor.

For an attack built by the (Name, HitFreezeTime) constructor, offsetParticle is a single zero vector. GetOffsetParticle of any hit returns Vector3.zero, and GetHitCount stays 1. If a caller later replaces attackForceAir with null, GetAttackForceAir returns Vector3.zero rather than throwing. That is a behavioural difference from reading the field directly. The existing MainControl check of attackForceAir != null still works on the field itself, because nothing about the field changes.

Nothing existing changes behaviour. The fields, their defaults, the constructors and Clone are all untouched. attackForce.Length, attackForceBlock[0], castSoundIdx and every other read by current callers give exactly what they give now. Moving MainControl and CharacterControl over to the per-hit lookups is a separate step. It probably also needs those controllers to track a hit counter, and that still has to be checked there. The comments need mending where the new behaviour meets them. The force-array comment claims only that element 0 exists, so it should now say how longer arrays are read. The file header should mention the per-hit lookups. hitName, offsetParticle and hitSoundIdx get short notes pointing to their getters.

A test should cover several cases. It should check that GetAttackForce returns each entry of a two-entry array for hits 0 and 1 and reuses the last entry for hit 5. It should check that a negative index reads entry 0, and that a null or empty array yields Vector3.zero for forces and offsets, null for names and -1 for sounds. It should check that GetHitCount returns the longest array length across all six arrays and returns 1 when they are all null or single-entry. Finally, it should confirm that AttackData.Clone of an instance produces the same JSON as before, with no additional keys. That would catch anyone later turning these methods into properties.

@@ -4,6 +4,8 @@
  * timing, damage values, sound and particle indices, and options for spawning an object. The
  * constructors fill only the name, freeze values, particle offsets, reaction and combo flag. Every
  * other field keeps its declared default. Clone builds a separate copy through a JSON round trip.
+ * Per-hit getters read the force, particle offset, hit name and hit sound arrays for one hit of a
+ * multi-hit attack, reusing the last entry when an array is shorter than the attack.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -14,15 +16,22 @@
 	public class AttackData
 	{
 		public string name = string.Empty;
+		/// <summary>
+		/// One entry per hit. GetHitName reads entry n for hit n and reuses the last entry.
+		/// </summary>
 		public string[] hitName;
 		public string particleName = string.Empty;
 		public string attackReaction;
 		/// <summary>
 		/// Each force array starts with exactly one vector: zero on the ground, (1.3, 7.5, 0) in
 		/// the air and (5, 0, 0) when blocked. Element 0 therefore exists until a caller replaces
-		/// the array.
+		/// the array. A caller may give an array more entries, one per hit of a multi-hit attack;
+		/// the per-hit getters read entry n for hit n and reuse the last entry for later hits.
 		/// </summary>
 		public Vector3[] attackForce = new Vector3[1]{Vector3.zero};
+		/// <summary>
+		/// One offset per hit, read per hit the same way as the force arrays.
+		/// </summary>
 		public Vector3[] offsetParticle;
 		public Vector3[] attackForceAir = new Vector3[1]{new Vector3(1.3f, 7.5f, 0)};
 		public Vector3[] attackForceBlock = new Vector3[1]{new Vector3(5f, 0, 0)};
@@ -43,6 +52,9 @@
 		public int breakSoundIdx = -1;
 		public int particleIdx = -1;
 		public int[] castSoundIdx;
+		/// <summary>
+		/// One sound index per hit. GetHitSoundIdx gives -1 when the array is null or empty.
+		/// </summary>
 		public int[] hitSoundIdx;
 		public int hitParticleIdx = -1;
 		public float castSoundVol = 1f;
@@ -202,6 +214,65 @@
 			isBasicCombo = IsBasicCombo;
 		}
 
+		/// <summary>
+		/// Number of hits the per-hit arrays describe: the longest of the three force arrays,
+		/// offsetParticle, hitName and hitSoundIdx, never less than 1.
+		/// </summary>
+		public int GetHitCount()
+		{
+			int count = 1;
+			count = Mathf.Max(count, LengthOf(attackForce));
+			count = Mathf.Max(count, LengthOf(attackForceAir));
+			count = Mathf.Max(count, LengthOf(attackForceBlock));
+			count = Mathf.Max(count, LengthOf(offsetParticle));
+			count = Mathf.Max(count, LengthOf(hitName));
+			count = Mathf.Max(count, LengthOf(hitSoundIdx));
+			return count;
+		}
+
+		/// <summary>
+		/// Ground force for hit hitIndex (0-based). Past the end the last entry is reused, a
+		/// negative index reads entry 0, and a null or empty array gives Vector3.zero. The air,
+		/// block and particle offset getters follow the same rule.
+		/// </summary>
+		public Vector3 GetAttackForce(int hitIndex)
+		{
+			return PickPerHit(attackForce, hitIndex);
+		}
+
+		public Vector3 GetAttackForceAir(int hitIndex)
+		{
+			return PickPerHit(attackForceAir, hitIndex);
+		}
+
+		public Vector3 GetAttackForceBlock(int hitIndex)
+		{
+			return PickPerHit(attackForceBlock, hitIndex);
+		}
+
+		public Vector3 GetOffsetParticle(int hitIndex)
+		{
+			return PickPerHit(offsetParticle, hitIndex);
+		}
+
+		/// <summary>
+		/// Hit name for hit hitIndex, or null when hitName is null or empty.
+		/// </summary>
+		public string GetHitName(int hitIndex)
+		{
+			if (hitName == null || hitName.Length == 0) return null;
+			return hitName[PerHitIndex(hitName.Length, hitIndex)];
+		}
+
+		/// <summary>
+		/// Hit sound index for hit hitIndex, or -1 when hitSoundIdx is null or empty.
+		/// </summary>
+		public int GetHitSoundIdx(int hitIndex)
+		{
+			if (hitSoundIdx == null || hitSoundIdx.Length == 0) return -1;
+			return hitSoundIdx[PerHitIndex(hitSoundIdx.Length, hitIndex)];
+		}
+
 		//寫成函數
 		public static T Clone<T>(T source)
 		{
@@ -224,5 +295,23 @@
 			T temp = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source), deserializeSettings1);
    			return temp;
 		}
+
+		private static int LengthOf(System.Array array)
+		{
+			return array == null ? 0 : array.Length;
+		}
+
+		// Clamps hitIndex into [0, length - 1]; length must be at least 1.
+		private static int PerHitIndex(int length, int hitIndex)
+		{
+			if (hitIndex < 0) return 0;
+			return hitIndex < length ? hitIndex : length - 1;
+		}
+
+		private static Vector3 PickPerHit(Vector3[] values, int hitIndex)
+		{
+			if (values == null || values.Length == 0) return Vector3.zero;
+			return values[PerHitIndex(values.Length, hitIndex)];
+		}
 	}
 }
